In the compact menu, the highlighted entry can be the wrong one. An application at "/crm" lights up on a "/crm-reports" page, or when "/crm" only appears in the query string, and an entry with an empty address lights up everywhere. The highlight can also take the colour of another application whose address merely contains the same text, and an active entry with no colour shows a white icon on a white box. Only entries whose address matches whole parts of the current one should be highlighted, in their own colour and always readable.

IsMenuActive excludes the root path and then asks whether the full current URI contains the entry's Url as plain text. That works while no configured address is a prefix of another word in the URI. It goes wrong as soon as two applications have similar names, because a substring test knows nothing about where a path segment begins or ends. The null case is handled, but an empty Url is not: every string contains the empty string, so such an entry is active on every page.

GetActiveColor has the same weakness in the other direction. It takes the first item in Menus whose Url contains the given one, so a longer address that sorts earlier can answer for a shorter one. The value goes straight into the background-color of the active box. If the colour found is null or blank, the declaration becomes invalid and the browser drops it. The box then keeps its bg-white class while the icon turns white, so the active entry effectively disappears.

Take an entry at "/crm" while the page is "/crm-reports/list". Today Contains returns true and the entry is highlighted. With the boundary check, the text is found but the next character is "-", which ends no segment, so the result is false. On "/crm/list" the next character is "/" and the entry stays active. For "/orders?returnUrl=/crm" the present test is also true, whereas the new search only accepts matches that start before the "?", so it gives false. If "/crm-reports" sorts before "/crm", the colour lookup for "/crm" currently returns the reports colour; comparing for equality returns the colour of the entry itself.

I considered resolving each Url against the base address and comparing path prefixes. That is stricter, but it would stop "/crm" from matching a page such as "/office/crm/list", which the substring test accepts today, and some deployments probably rely on that. Searching for the text as before and then checking both ends of each hit removes the false positives and keeps those matches. The comparison stays ordinal, as it is with Contains, so case handling does not shift.

The ends need some care. A Url may be written with or without a leading slash, so at the start I want exactly one slash at the joint: either the Url brings it or the character before the hit is one. This also rejects "/crm" matching the host part right after "//", and by the same rule a doubled slash inside a path. At the end I accept the end of the URI, a slash, "?", "#" or "&", the last so that a Url carrying its own query value still matches when more values follow. A Url that already ends in a slash is complete by itself, so "/crm/" is still active on "/crm/list". The search has to continue after a rejected hit, because "/crm-reports/crm" contains a bad match before a good one.

Some consequences I accept. A Url consisting only of a query or fragment is no longer highlighted, since it names no page. Two nested entries, "/crm" and "/crm/admin", are still both active on the admin page, because both match whole segments; choosing only the deepest one would be a different decision about the menu.

For the missing colour I fall back to #002a5c inside GetActiveColor, which is the text colour the component's own .menu-box rule uses, so the result fits the existing look. Passing the entry's colour directly from the render loop would avoid the lookup, but the blank case would still need handling, and keeping both rules in one method is simpler. The comment beside the active style has to mention the fallback. The public surface does not change, so TicketComponent, which opens MenuComponent, needs no adjustment.

A test should render the compact layout with "/crm" and "/crm-reports" configured, the reports entry sorted first, and check which box carries the active background, and in which colour, on each page. Further cases should cover the query-string address, an empty Url, a Url with a trailing slash, one without a leading slash, a path where a rejected hit precedes a valid one, and an active entry with a blank colour.

@@ -5,7 +5,8 @@
  * local storage while a spinner is shown. Every parameter update rebuilds Menus from ScomsConfig,
  * sorted by OrderNo. BuildRenderTree chooses the spinner or one of the two layouts, then appends a
  * style block whose CSS values follow SmallMenuSize. The hover handlers and the large layout share
- * HoveredMenuUrl and ShowHoveredMenuName to show a floating name label.
+ * HoveredMenuUrl and ShowHoveredMenuName to show a floating name label. The compact row highlights
+ * entries whose Url matches whole path segments of the current URI.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,11 @@
 namespace Allevik.Scoms.Shared.Components.Menu;
 public class MenuComponent : ComponentBase
 {
+    // Characters that may follow a complete path segment or query value in a URI.
+    private const string SegmentEnds = "/?#&";
+    // Background of an active entry without a configured colour. Same value as the .menu-box text.
+    private const string DefaultActiveColor = "#002a5c";
+
     [Inject]
     public ILocalStorageService LocalStorageService { get; set; }
     [Inject]
@@ -62,20 +68,38 @@
 
     private bool IsMenuActive(string menuUrl)
     {
-        // The root path is a substring of every URI and would mark every entry active, so it is
-        // excluded first.
-        if(menuUrl == "/") return false;
+        // The root path and an empty url are substrings of every URI and would be active on every
+        // page, so they are excluded first. A null url is never active.
+        if(string.IsNullOrEmpty(menuUrl) || menuUrl == "/") return false;
         string CurrentUri = NavigationManager.Uri;
-        // Uses a substring match against the full current URI, so "/crm" is active on a page
-        // ending in "/crm/list". A null url is never active.
-        return  menuUrl is not null ? CurrentUri.Contains(menuUrl) : false;
+        // A match has to start before the query or fragment, so a return address does not count.
+        int pathEnd = CurrentUri.IndexOfAny(new[] { '?', '#' });
+        if(pathEnd < 0) pathEnd = CurrentUri.Length;
+
+        // "/crm" is active on "/crm/list" but not on "/crm-reports". Later occurrences are tried
+        // when an earlier one is only part of a segment.
+        int index = CurrentUri.IndexOf(menuUrl, StringComparison.Ordinal);
+        while (index >= 0 && index < pathEnd)
+        {
+            if(IsWholeSegment(CurrentUri, index, menuUrl)) return true;
+            index = CurrentUri.IndexOf(menuUrl, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+    private static bool IsWholeSegment(string uri, int index, string menuUrl)
+    {
+        int end = index + menuUrl.Length;
+        // Exactly one slash has to sit at the start, which also rejects the host after "//".
+        bool startsSegment = index == 0 || (menuUrl[0] == '/') != (uri[index - 1] == '/');
+        bool endsSegment = end == uri.Length || menuUrl.EndsWith('/') || SegmentEnds.Contains(uri[end]);
+        return startsSegment && endsSegment;
     }
     private string GetActiveColor(string menuUrl)
     {
-        // Takes the first entry, in OrderNo order, whose Url contains the given one. Returns null
-        // when nothing matches.
-        var target = Menus.FirstOrDefault(x => x.Application.Url.Contains(menuUrl));
-        return target?.Application?.Colors;
+        // Takes the first entry, in OrderNo order, with exactly the given Url. Falls back to the
+        // default when no colour is found, since the white icon would vanish on a white box.
+        string color = Menus.FirstOrDefault(x => x.Application.Url == menuUrl)?.Application?.Colors;
+        return string.IsNullOrWhiteSpace(color) ? DefaultActiveColor : color;
     }
     private void OnMenuHover(string appUrl)
     {
@@ -191,8 +215,9 @@
 
                 content.OpenElement(32, "div");
                 content.AddAttribute(33, "class", "d-flex bg-white flex-column align-items-center justify-content-center text-center text-primary p-2 menu-box");
-                // An active entry gets its application's colour as the background. "!important"
-                // overrides the bg-white class, and the icon turns white to stay visible.
+                // An active entry gets its application's colour as the background, or the default
+                // one when none is configured. "!important" overrides the bg-white class, and the
+                // icon turns white to stay visible.
                 content.AddAttribute(34, "style", isActive && SmallMenuSize
                     ? "background-color: " + GetActiveColor(url) + "!important; color: white !important;"
                     : "");
